Code that only wants to act on an upgrade status, such as applying an update, must still hand back a dummy value for every case when it takes the status apart. Let callers give plain actions per case, still covering all three, so intent stays clear.

Match is the way to take a status apart, and it is generic over RETURN: all three parameters are Func delegates, so every case has to produce a value of one common type. That suits a caller computing something. It is awkward for a caller with only work to do, because each lambda needs an invented result that nobody reads. Lambdas with bodies that return nothing do not compile against it, since there is no RETURN to infer.

I add a void method, Switch, with the same three cases in the same order and with the same parameter names, taking Action delegates. It is built on Match, so the choice of case stays in one place and subclasses need no new override. I considered calling it Match as well, but some existing calls, for instance ones whose lambdas only throw, fit both Func and Action and could bind differently or become ambiguous. A separate name leaves every present call alone. All three actions are mandatory, so a caller still has to say what happens for each outcome, even if that is an empty body.

Take a status made with UpdateRequired(child, builtInStyle) and a caller that wants to add it to a list. Today the middle argument has to be something like u => { list.Add(u); return 0; }, with the other two returning 0 as well. With Switch it is u => list.Add(u), the others are _ => { }, and the list ends up with one entry either way. For a no-update status, the same Switch call leaves the list empty.

Inside Switch each action is wrapped in a function returning true, and that value is discarded. An exception from an action is not caught there. A null action fails only when its case is the one that runs, because the wrapper around it is never null. Tests should pin down that each of the three statuses runs its own action exactly once, with that status as the argument, and runs neither of the others. The header comment names Match as the only route, so it has to mention Switch too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for three upgrade outcomes: no update, an update for a style and its built-in
  * style, and a second-generation update across three styles. Callers take a status apart with
- * Match, passing one function per case. Typed equality and ordering are left to subclasses; the
+ * Match, passing one function per case, or with Switch, passing one action per case, when there
+ * is no result to give back. Typed equality and ordering are left to subclasses; the
  * base routes object.Equals to them and adds operators that handle null. In those operators null
  * equals only null and sorts below any non-null status. GetHashCode throws, so statuses cannot
  * serve as keys in hash-based collections.
@@ -48,6 +49,22 @@
         /// </summary>
         public abstract RETURN Match<RETURN>(Func<NoUpdateRequired, RETURN> NoUpdateRequired, Func<UpdateRequired, RETURN> UpdateRequired, Func<SecondGenUpdateRequired, RETURN> SecondGenUpdateRequired);
 
+        /// <summary>
+        /// Takes one action per case type and runs the one that fits this status; for callers that
+        /// have work to do but no result to return.
+        /// </summary>
+        public void Switch(
+            Action<NoUpdateRequired> NoUpdateRequired,
+            Action<UpdateRequired> UpdateRequired,
+            Action<SecondGenUpdateRequired> SecondGenUpdateRequired)
+        {
+            // Match needs a result, so each case returns a value that is thrown away.
+            Match<bool>(
+                status => { NoUpdateRequired(status); return true; },
+                status => { UpdateRequired(status); return true; },
+                status => { SecondGenUpdateRequired(status); return true; });
+        }
+
         public static bool operator ==(BuiltInStyleUpgraderStatus x, BuiltInStyleUpgraderStatus y) => (object)x == (object)y || ((object)x != null && x.Equals(y));
         public static bool operator !=(BuiltInStyleUpgraderStatus x, BuiltInStyleUpgraderStatus y) => !(x == y);
         /// <summary>
